The boss NPC's presentation choices are hard to read and extend. Which clip belongs to which ending dialog is buried in a seven-level nest of negated tests, with most clips sitting far from the ID they answer to, and the icicle shatter repeats one long effect call three times although only the particle count and height differ. Make each ending's pose a single obvious pairing, and each shatter burst state only its own count and height. What players see and hear must not change: same clips, same silence for unknown or missing IDs, same bursts and sound.

The pose choice is a plain one-to-one mapping from an ending dialog ID to an animator clip, but the code does not look like one. Each test but the last is negated, the next test is nested inside it, and the clip for a match waits in the else branch at the far end. "FireBoss-Ending" is the first ID compared, while its clip, "PointDown", is the very last one in the ladder. To learn what a boss does, I have to match braces from the outside in.

That shape also makes the next change awkward. Adding an eighth ending means either opening another level inside the innermost branch or wrapping the whole ladder once more, and in the second case unrelated lines get re-indented. Swapping two clips by accident is easy, because an ID and its clip are only adjacent for "LightningBossB-Ending", the one test that is not negated.

The shatter has a milder form of the same trouble. Unfortify calls Emit on an "IcicleBreakEffect" three times with the same overrides and the same run of trailing arguments. The only things that vary are the count, 20, 15 and 12, and the height above the boss, 0, 2 and 3.5. Those are the numbers someone tuning the effect wants, and they sit in the middle of long, nearly identical lines. Changing the effect name or a shared argument means repeating it three times.

For the poses I want a static read-only dictionary, EndingPoses, placed directly above HandleConditionalInteraction, with one row per ending. A flat else-if chain or a switch would also remove the nesting, and either would be correct. But every branch does exactly the same thing with a different clip name, so keeping the call to Play once and the names in rows describes the behaviour better. It needs System.Collections.Generic, which is part of the standard library.

The comparison rules have to survive the move. The string equality operator is ordinal and case-sensitive, and a dictionary with string keys uses the same ordinal comparison by default, so nothing starts or stops matching. The null case is the one real difference: comparing null with a literal is harmless, whereas TryGetValue throws on a null key. The existing test that myDialogID is not null therefore becomes essential rather than merely tidy, and I leave it exactly where it is, around the lookup. The comment there already promises that a null or unlisted ID plays nothing, and that stays true.

Take a boss whose ID is "EarthBoss-Ending". Today the first test finds it is not the fire ending, the second finds that it is the earth ending, and the matching else plays "FlexDown". With the table, the lookup succeeds and Play receives "FlexDown". For "LightningBossB-Ending" the present code goes through all seven comparisons and reaches "CrossArms" in the innermost block; the table gives "CrossArms" too. An ID that is in none of the rows falls out of the ladder without a Play call, and TryGetValue returning false has the same effect. In every one of these cases the method still ends at the same return of false.

One property of the table deserves care. If somebody later lists the same ending twice, the collection initializer throws when the type is first initialized, whereas a second identical test in the ladder would simply never match. I think the loud failure is preferable for a fixed list, and the seven IDs going in now are all distinct, so it cannot happen with the present contents. I keep the table private, since nothing outside this class has a reason to alter it.

For the shatter, a small private method, EmitIcicleBurst, takes a count and a height and holds the shared call. I considered a second table with a loop, but three short calls already read like rows and need no extra type to pair an int with a float. The order stays bottom to top, each burst still takes its own item from the pool, and the sound still follows all three.

The lowest burst currently uses the transform position directly, while the other two add a multiple of Vector3.up. In the shared method the lowest one adds Vector3.up times zero, which is the same point. For a boss standing at (10, 0, 5), the present calls emit 20 particles at (10, 0, 5), 15 at (10, 2, 5) and 12 at (10, 3.5, 5). The new calls pass 20 with 0, 15 with 2 and 12 with 3.5, and produce those same three positions and counts.

Nothing changes for other code. EndingRoomEventHandler holds BossNpc fields such as fireBoss and lightBossA, and the public methods it could call keep their names, parameters and results. FortifyStatus has an empty body today and I leave it so, because what a status should do is a separate decision. The header comment gains a line pointing to the table, so the next person adding an ending knows where to go.

A test should pin the seven pairs one by one, since a clip slipped into the wrong row is the likeliest mistake in this kind of rewrite. It should also cover an unlisted ID and a null ID, expecting no clip, no exception and a false result. For Unfortify, checking the three counts against their heights is enough to catch a swapped argument. If the animator and pool are awkward to drive from a test, playing each ending once in the scene probably covers the same ground.

@@ -1,8 +1,9 @@
 /*
  * Boss NPC behaviour layered on Npc: on the first dialog entry it plays a pose chosen by its
  * ending dialog ID, returns to Idle when the dialog exits, and can play an icicle-shatter burst
- * with sound at its position.
+ * with sound at its position. Ending dialog IDs are paired with their clips in EndingPoses.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BossNpc : Npc
@@ -18,6 +19,19 @@
 		this.overheadPromptHeight = 3f;
 	}
 
+	// Animator clip played for each ending dialog ID. A new ending pose only needs a row here;
+	// listing an ID twice throws when the class is first used.
+	private static readonly Dictionary<string, string> EndingPoses = new Dictionary<string, string>
+	{
+		{ "FireBoss-Ending", "PointDown" },
+		{ "EarthBoss-Ending", "FlexDown" },
+		{ "IceBoss-Ending", "Laugh" },
+		{ "FinalBoss-Ending", "IdleArmsCrossed" },
+		{ "AirBoss-Ending", "TauntEnd" },
+		{ "LightningBossA-Ending", "FistPump" },
+		{ "LightningBossB-Ending", "CrossArms" }
+	};
+
 	public override bool HandleConditionalInteraction()
 	{
 		// Poses are only chosen on the first dialog entry; any later index returns false without
@@ -30,52 +44,11 @@
 		if (myDialogID != null)
 		{
 			// Each known ending ID maps to exactly one clip; a null or unlisted ID plays nothing,
-			// and every path still returns false.
-			if (!(myDialogID == "FireBoss-Ending"))
+			// and every path still returns false. The lookup itself would throw on null.
+			string pose;
+			if (BossNpc.EndingPoses.TryGetValue(myDialogID, out pose))
 			{
-				if (!(myDialogID == "EarthBoss-Ending"))
-				{
-					if (!(myDialogID == "IceBoss-Ending"))
-					{
-						if (!(myDialogID == "FinalBoss-Ending"))
-						{
-							if (!(myDialogID == "AirBoss-Ending"))
-							{
-								if (!(myDialogID == "LightningBossA-Ending"))
-								{
-									if (myDialogID == "LightningBossB-Ending")
-									{
-										this.anim.Play("CrossArms");
-									}
-								}
-								else
-								{
-									this.anim.Play("FistPump");
-								}
-							}
-							else
-							{
-								this.anim.Play("TauntEnd");
-							}
-						}
-						else
-						{
-							this.anim.Play("IdleArmsCrossed");
-						}
-					}
-					else
-					{
-						this.anim.Play("Laugh");
-					}
-				}
-				else
-				{
-					this.anim.Play("FlexDown");
-				}
-			}
-			else
-			{
-				this.anim.Play("PointDown");
+				this.anim.Play(pose);
 			}
 		}
 		return false;
@@ -93,10 +66,16 @@
 	{
 		// Three bursts are stacked at 0, 2 and 3.5 units above the boss with 20, 15 and 12
 		// particles, thinning toward the top, all using IceBoss.unfortifyEffectOverrides.
-		PoolManager.GetPoolItem<ParticleEffect>("IcicleBreakEffect").Emit(new int?(20), new Vector3?(this.transform.position), IceBoss.unfortifyEffectOverrides, null, 0f, null, null);
-		PoolManager.GetPoolItem<ParticleEffect>("IcicleBreakEffect").Emit(new int?(15), new Vector3?(this.transform.position + Vector3.up * 2f), IceBoss.unfortifyEffectOverrides, null, 0f, null, null);
-		PoolManager.GetPoolItem<ParticleEffect>("IcicleBreakEffect").Emit(new int?(12), new Vector3?(this.transform.position + Vector3.up * 3.5f), IceBoss.unfortifyEffectOverrides, null, 0f, null, null);
+		this.EmitIcicleBurst(20, 0f);
+		this.EmitIcicleBurst(15, 2f);
+		this.EmitIcicleBurst(12, 3.5f);
 		SoundManager.PlayAudioWithDistance("Shatter", this.transform.position, null, 24f, 0.5f, 1f, false);
+	}
+
+	// Emits one shatter burst of count particles, height units above the boss.
+	private void EmitIcicleBurst(int count, float height)
+	{
+		PoolManager.GetPoolItem<ParticleEffect>("IcicleBreakEffect").Emit(new int?(count), new Vector3?(this.transform.position + Vector3.up * height), IceBoss.unfortifyEffectOverrides, null, 0f, null, null);
 	}
 
 	public void FortifyStatus(int status)
